The index layout settings window silently ignores row or column text that is not a valid count. If someone types "abc", "-1" or "4294967296", the count stays as it was, the view model forgets what was typed, and nothing tells the user that the input was refused.

Both text properties should return what was typed, even when it is invalid. Each should report a validation error giving the accepted range through the platform's standard data-error notification. The counts must still change only on valid text. The error must clear once valid text is entered or that count changes.

The view model puts two strings, RowsStr and ColumnsStr, in front of two uint counts. Each setter runs uint.TryParse on the incoming text, and only when that succeeds does it store the string and assign the count. There is no branch for failure, so a rejected value leaves no trace: the text is dropped, the count is untouched and no event is raised. The comment on RowsStr says as much for "", "-1", "abc" and "4294967296".

Keeping a bad value away from the count is right, and I want to preserve it. The fault is that the refusal is silent. The box and the property can disagree, with the box showing "abc" while RowsStr still returns the last accepted text, or the box may snap back on its own, depending on how the binding refreshes. Either way the user gets no reason, and nothing in the class lets a view discover that the input was refused.

Take Rows at 2 with RowsStr at "2", and assign "abc". Today TryParse fails, RowsStr still returns "2", Rows stays 2, and that is the end of it. With the new behaviour RowsStr returns "abc", Rows still stays 2, HasErrors becomes true, and GetErrors("RowsStr") yields one message asking for a whole number from 0 to 4294967295. ErrorsChanged fires once, carrying the name RowsStr.

Now assign "3" after that. The text becomes "3", the error is cleared with a second ErrorsChanged, and Rows is set to 3 as it would be today. For someone who only ever types valid numbers the path is the same as now: the error is null before and null after, so the helper that stores it returns without raising anything.

I choose INotifyDataErrorInfo over the older IDataErrorInfo because an error here can vanish without anyone typing. When the model reports a new count, RowsChanged rewrites the text, and the view has to hear that the complaint no longer applies. The older interface has no event for that and usually needs an opt-in on each binding, whereas WPF bindings listen to the newer one by default. It does require .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

Throwing from the setter is the other obvious route, and I reject it. Assigning bad text is harmless today, so an exception would break that for any code that does it, and views would need exception validation switched on. Raising a change notification for RowsStr on failure, so that the box reverts, is also tempting. It would wipe out a half-typed entry, including the empty box one passes through while replacing a number.

Reporting an error only makes sense if the property holds the text the error is about. If RowsStr went on returning "2" while its error described "abc", a binding that rereads the getter would show a correct number marked as wrong. So the string is now stored before the parse result is acted on. This is the one visible change in what the text properties return, and the field's comment has to stop calling its content the last accepted text.

Order matters inside the setter. Assigning Rows probably leads straight back into RowsChanged, which assigns RowsStr again. I therefore settle the text and the error before touching the count. Whoever reacts to the count change then sees a view model whose error state is already up to date, and the nested call finds nothing stale to correct. Input of " 3" still ends up as "3" once the count changes, as the existing comment describes.

Storing rejected text has one side effect. After "abc" is refused with Rows at 2, typing "2" again used to match the remembered text and return early. It now differs from "abc", so it is parsed and Rows is assigned the 2 it already has. That is needed to clear the error, and the assignment should be harmless: RowsChanged already feeds its own count back through the same setter whenever the text was not in canonical form.

For changes coming from the model, I check that an error cannot survive the early return. RowsChanged assigns rows.ToString(), which always parses as a uint, so it can never equal text that was rejected. If the box holds refused text, the strings differ, the setter runs in full and the error goes. RowsChanged itself needs no new statement. Only its comment needs care, since the setter can now raise error notifications while still not announcing a change to RowsStr.

The error state is two nullable strings, one per box, with null meaning valid. A dictionary keyed by property name would be more general, but there are exactly two properties and the class already keeps one field per property. HasErrors is true if either is set, so fixing the row text does not hide a bad column text. I also raise a property change for HasErrors whenever an error changes, so a view can bind a button to it.

GetErrors may be asked for entity-level errors with null or an empty name. There are none here, since no rule spans both counts, so it returns an empty array rather than null, and does the same for unknown names. Null text fails the parse and is reported like an empty box. I leave zero acceptable because it parses today, and whether a layout may have no rows is not something this class decides. The message states the range 0 to 4294967295, which is exactly that of uint.

The existing tests build the view model from a model and expect "2" and "3" in the text properties; construction is untouched, so those hold. New tests should pin that "abc" leaves Rows alone while RowsStr returns it and an error appears, that valid text clears the error, and that a call to RowsChanged replaces rejected text and clears its error. One more should set both boxes wrong, fix one, and expect HasErrors to stay true. The same cases belong to ColumnsStr, because its setter is a separate copy.

@@ -1,9 +1,12 @@
 /*
  * Gives text boxes string versions of the base class's uint Rows and Columns. Text is pushed to a
- * count only when it parses as a uint. When a count changes from either side, the string is
- * rewritten and a notification is raised.
+ * count only when it parses as a uint; any other text is kept and reported as an error through
+ * INotifyDataErrorInfo. When a count changes from either side, the string is rewritten and a
+ * notification is raised.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 using TORVOVIK.View.Interactions.Commands;
 
@@ -13,17 +16,24 @@
 
 namespace TORVOVIK.ViewModel.Windows
 {
-    public class IndexLayoutSettingsWindowViewModel : IndexLayoutSettingsWindowViewModelBase, IDisposable
+    public class IndexLayoutSettingsWindowViewModel : IndexLayoutSettingsWindowViewModelBase, IDisposable, INotifyDataErrorInfo
     {
         #region Member Variables
 
         private bool isDisposed_;
         /// <summary>
-        /// Last text accepted for Rows; after any Rows change this is the count's own ToString
-        /// form.
+        /// Current text for Rows, rejected text included; after any Rows change this is the
+        /// count's own ToString form.
         /// </summary>
         private string rowsStr_;
         private string columnsStr_;
+        /// <summary>
+        /// Error for the current Rows text, or null while that text is a valid count.
+        /// </summary>
+        private string rowsError_;
+        private string columnsError_;
+
+        private const string CountErrorText = "Enter a whole number from 0 to 4294967295.";
 
         #endregion
 
@@ -56,12 +66,68 @@
 
         #endregion
 
+        #region Implementation of INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised with "RowsStr" or "ColumnsStr" when that text gains or loses its error.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+
+        /// <summary>
+        /// True while either text is not a valid count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.rowsError_ != null || this.columnsError_ != null; }
+        }
+
+
+        /// <summary>
+        /// Gives the error of one text property. Any other name, null and "" included, has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "RowsStr")
+            {
+                error = this.rowsError_;
+            }
+            else if (propertyName == "ColumnsStr")
+            {
+                error = this.columnsError_;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+
+        /// <summary>
+        /// Stores a new error, or null for none, and notifies only when it differs.
+        /// </summary>
+        private void SetCountError(ref string error, string newError, string propertyName)
+        {
+            if (object.Equals(error, newError))
+            {
+                return;
+            }
+            error = newError;
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            RaisePropertyChanged("HasErrors");
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
-        /// Same text as before returns early. Text that fails uint.TryParse, such as "", "-1",
-        /// "abc" or "4294967296", leaves both the text and Rows unchanged. "3" stores "3" and sets
-        /// Rows to 3. This setter raises no notification itself.
+        /// Same text as before returns early; any other text is kept. Text that fails
+        /// uint.TryParse, such as "", "-1", "abc" or "4294967296", sets an error and leaves Rows
+        /// unchanged. "3" clears the error and sets Rows to 3. This setter raises no property
+        /// change for RowsStr itself. ColumnsStr works the same way.
         /// </summary>
         public string RowsStr
         {
@@ -74,9 +140,11 @@
                 }
                 uint num;
                 bool result = uint.TryParse(value, out num);
+                // Text and error are settled first, because setting Rows can lead to RowsChanged.
+                this.rowsStr_ = value;
+                this.SetCountError(ref this.rowsError_, result ? null : CountErrorText, "RowsStr");
                 if (result)
                 {
-                    this.rowsStr_ = value;
                     this.Rows = num;
                 }
             }
@@ -94,9 +162,10 @@
                 }
                 uint num;
                 bool result = uint.TryParse(value, out num);
+                this.columnsStr_ = value;
+                this.SetCountError(ref this.columnsError_, result ? null : CountErrorText, "ColumnsStr");
                 if (result)
                 {
-                    this.columnsStr_ = value;
                     this.Columns = num;
                 }
             }
@@ -109,8 +178,9 @@
         public override void RowsChanged(uint rows)
         {
             base.RowsChanged(rows);
-            // Rewrites the text to the canonical form, so " 3" becomes "3". The setter above does
-            // not notify, so the explicit raise is what updates the bound box.
+            // Rewrites the text to the canonical form, so " 3" becomes "3", and replaces rejected
+            // text, which clears its error. The setter above raises no change for RowsStr, so the
+            // explicit raise is what updates the bound box.
             RowsStr = rows.ToString();
             RaisePropertyChanged("RowsStr");
         }
